A message box stays on screen until someone presses one of its buttons, so a flow that waits on the answer stalls for as long as the player is away. Callers should be able to give a box a time limit. When it runs out, the box should close and behave as if a button had been pressed: cancel where there is a cancel button, OK otherwise, with a way for the caller to ask for OK instead. The button about to be chosen should show the whole seconds left. Boxes without a limit must behave exactly as they do now.

The only way out of a box today is OnButtonClicked. It works out an index from the button that was pressed, hides and destroys the object, and runs the callback at that index if there is one. Nothing else in the class leads to a callback, so a box nobody touches never answers, and whatever the caller meant to do next never happens. UIMessageBoxInfo carries texts and a pivot, but no way to say how long the question stays open.

A caller could run its own timer and destroy the box from outside, but then it would have to repeat the closing steps and pick the right callback itself, and it could not easily show the time left on the button. The box already knows its buttons, its texts and its callbacks, so the limit belongs here. I put the settings on UIMessageBoxInfo rather than on another Show overload, because that object already holds every optional trait of a box, and a field with a neutral default leaves existing initialisers compiling and meaning what they mean now.

Which button gives way matters more than the clock. Cancel is the careful answer when nobody is there: a box that offers a cancel button is probably asking about something the player should agree to. A box with OK alone has only one possible answer, so it takes OK. A retry prompt is the opposite case, where carrying on unattended is the point, so a flag lets the caller choose OK even when cancel is present. The test for a cancel button is the same IsNullOrEmpty check on cancelBtnstring that Show uses to activate it, so the clock can never choose a hidden button.

Take an info with cancelBtnstring "No", a limit of 5 and two callbacks. Under the present lines there is no place to put the 5, the cancel label reads "No", and the box waits for good. With the new lines the label reads "No (5)" at once. After 1.2 seconds 3.8 remain, which rounds up to "No (4)". Once nothing remains the box closes and runs callbacks[1]. With the flag set and okString "Yes", the count appears as "Yes (5)" on the OK button instead, and callbacks[0] runs at the end.

With the same limit but an empty cancelBtnstring, the index is 0 whatever the flag says, and the count sits on the OK button. If the caller passes a single callback and still names a cancel button, the timed answer is index 1, which fails the existing length check, so the box just closes. That is what pressing cancel does in that case today, and I want the two to match. To guarantee it, the closing steps become a method that takes the index, and both the click handler and the clock go through it.

For the clock I use Time.realtimeSinceStartup and store the moment of expiry instead of subtracting a frame time on each update. A game that sets its time scale to zero behind a dialog would otherwise freeze the count. The price is that time keeps running while the box's parent is inactive: Update does not run then, so an overdue box answers on the first frame after it is active again. That seems right for a limit expressed in seconds, though a caller that hides panels for long stretches should know it.

Rounding up has a small trap. The expiry is a float sum, and after a long session it may round slightly upwards, so a reading taken moments after opening could come out just above 5 and show 6 for a frame. I therefore let the displayed number only fall: the first value comes straight from the limit, and a later value replaces it only if it is smaller. The same comparison means the label text is rebuilt once per second at most, not on every frame.

A limit of zero or less means none, and zero is the default, so every existing caller gets the box it has now. For such a box Update returns immediately, because no label was ever chosen for the count. UpdatePage fills cancelBtnstring on its own info, and its boxes keep waiting for a press. A click before expiry deactivates the object first, which stops Update, so the clock cannot answer a second time.

Tests should pin down that an untimed box keeps its plain labels and never answers by itself, and that a timed one runs exactly one callback: the second with a cancel button, the first without one or with the flag set. I would also check the label at opening and after a partial wait, a click before expiry, and a timed cancel with only one callback supplied. The class summary needs a sentence about the limit too, since a press is no longer the only thing that closes a box.

@@ -9,11 +9,20 @@
 	/// <summary>Empty for a box with the OK button alone.</summary>
 	public string cancelBtnstring = string.Empty;
 	public UIWidget.Pivot infoPivot = UIWidget.Pivot.Center;
+	/// <summary>Seconds until the box answers by itself; zero or less for a box that waits for a button.</summary>
+	public float timeout = 0f;
+	/// <summary>
+	/// Whether a box that runs out of time answers OK although it has a cancel button. Otherwise it
+	/// answers cancel; a box with the OK button alone always answers OK.
+	/// </summary>
+	public bool timeoutMeansOk = false;
 }
 
 /// <summary>
 /// A message box with a title, a message and an OK button, and a cancel button when the info names
 /// one. A button closes the box and runs its callback: the first for OK, the second for cancel.
+/// When the info sets a timeout, the box answers by itself once the time is up, and the button it
+/// will choose shows the seconds left.
 /// </summary>
 public class UIMessageBox : MonoBehaviour
 {
@@ -23,6 +32,13 @@
 	public GameObject cancelButton;
 
 	Action[] callbacks;
+
+	/// <summary>Label of the button chosen when the time is up; null for a box without a timeout.</summary>
+	UILabel timeoutLabel;
+	string timeoutText;
+	int timeoutIndex;
+	float timeoutAt;
+	int shownSeconds = int.MaxValue;
 
 	public static UIMessageBox Show(UIMessageBoxInfo info, GameObject parent, params Action[] callbacks) {
 		GameObject go = NGUITools.AddChild(parent, Resources.Load("UILocal/Prefabs/UIMessageBox") as GameObject);
@@ -34,6 +50,7 @@
 		box.cancelButton.GetComponentInChildren<UILabel>().text = info.cancelBtnstring;
 		NGUITools.SetActive(box.cancelButton, !string.IsNullOrEmpty(info.cancelBtnstring));
 		box.callbacks = callbacks;
+		if (info.timeout > 0f) box.StartTimeout(info);
 		return box;
 	}
 
@@ -75,7 +92,35 @@
 	}
 
 	void OnButtonClicked(GameObject button) {
-		int index = button == okButton ? 0 : 1;
+		Answer(button == okButton ? 0 : 1);
+	}
+
+	void StartTimeout(UIMessageBoxInfo info) {
+		bool cancels = !info.timeoutMeansOk && !string.IsNullOrEmpty(info.cancelBtnstring);
+		timeoutIndex = cancels ? 1 : 0;
+		timeoutText = cancels ? info.cancelBtnstring : info.okString;
+		timeoutLabel = (cancels ? cancelButton : okButton).GetComponentInChildren<UILabel>();
+		// Real time, so that a paused game does not hold the box open.
+		timeoutAt = Time.realtimeSinceStartup + info.timeout;
+		ShowSecondsLeft(info.timeout);
+	}
+
+	void Update() {
+		if (timeoutLabel == null) return;
+		float left = timeoutAt - Time.realtimeSinceStartup;
+		if (left > 0f) ShowSecondsLeft(left);
+		else Answer(timeoutIndex);
+	}
+
+	void ShowSecondsLeft(float left) {
+		int seconds = (int)Math.Ceiling(left);
+		// The number only falls: rounding of the end time must not make it jump up.
+		if (seconds >= shownSeconds) return;
+		shownSeconds = seconds;
+		timeoutLabel.text = timeoutText + " (" + seconds + ")";
+	}
+
+	void Answer(int index) {
 		NGUITools.SetActive(gameObject, false);
 		Destroy(gameObject);
 		if (callbacks != null && index < callbacks.Length && callbacks[index] != null) callbacks[index]();
